Inserting a job with an id that is already waiting in the executer's queue adds a second copy instead of replacing the first. For example, the same file can be queued twice. Both copies then run, so the work is done twice. The waiting count also grows beyond the number of real items, which can push the file-copy progress below zero.

An id should be in the queue at most once. Inserting it again should keep only the new job, at the front. Jobs queued without an id, and PrioritizeJob, should behave as they do today.

Today `Insert` builds a `Job` with the given id and passes it to `Queue` with `first` set to true. In that branch `Queue` only calls `_waiting.AddFirst(job)`. Nothing looks at what is already waiting. If the same id is inserted twice before the worker reaches it, the linked list holds two jobs with that id. `RunWaitingJobs` will run both in turn, and `Count` reports both.

This matters for the file selection step, which calls `Insert(file.Id, ...)` per file. It computes progress as `100 * (SelectedItems.Count - Count) / Math.Max(1, SelectedItems.Count)` and shows the text `1 + SelectedItems.Count - Count`. Both assume one waiting job per file.

Take two selected files while some job is running. Suppose it calls `Insert("a.jpg")`, `Insert("b.jpg")`, then `Insert("a.jpg")` again. Under the present lines the queue is a.jpg, b.jpg, a.jpg and `Count` is 3. The percentage is 100 * (2 - 3) / 2 = -50, the text reads "0 / 2", and a.jpg is copied twice. Under the new lines the second insert drops the older a.jpg. The queue is a.jpg, b.jpg, `Count` is 2, the percentage is 0 and the text is "1 / 2".

I will do the duplicate check inside `Queue`, under the same lock on `_waiting` that already guards the enqueue and `_isWorking`. Then no other thread can slip a job in between the lookup and the `AddFirst`. Checking from `Insert` with a separate lock would leave that gap.

`PrioritizeJob` already walks the list looking for the first node whose `Id` equals the given id. I will move that walk into a small private lookup that returns the node or null, and call it from both `PrioritizeJob` and `Queue`. `PrioritizeJob` keeps its behaviour: it takes the first match, moves it to the front, and does nothing when none matches. The lookup will be documented as requiring the caller to hold the lock, which both call sites do.

I keep the newer job rather than the older one. Insert means "run this next", and the caller's latest action is the one that should run. The older node is removed and the new job goes to the front, exactly where `Insert` puts it today. Keeping the old node and dropping the new action would silently ignore what the caller just asked for. Because every insert now removes any earlier waiting job with its id, at most one such job can be waiting. A single lookup is therefore enough.

Some edge cases need care. Jobs from `Add` carry a null id, and the `PrioritizeJob` doc says so. An `Insert` with a null id must therefore not remove an `Add` job, so the check only applies when the id is not null. `Add` itself never de-duplicates, since it has no id to compare. A job with the same id that is already running has been taken off `_waiting` by `RunWaitingJobs`, so it is not found. The new insert is queued normally and runs again afterwards, as today. `ClearAsync` is untouched: it still clears the list and returns `_running`.

A test should insert the same id twice behind a blocked running job and check that `Count` rises by one, not two. It should also check that only the second action runs. A second test should insert a null id after an `Add` and check that both jobs still run. The existing ordering test stays valid: it inserts two distinct ids, prioritizes one and expects `Count` 6, and none of that changes. I will also extend the class summary and give `Insert` a summary so the replacement rule is documented.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs queued actions one at a time on a single background loop; every read or write of the
-    /// queue and of _isWorking happens under a lock on _waiting.
+    /// queue and of _isWorking happens under a lock on _waiting. A job inserted with an id replaces
+    /// any job with the same id that is still waiting, so one id is never queued twice.
     /// </summary>
     public class BackgroundActionExecuter
     {
@@ -36,6 +37,10 @@
             Queue(new Job { Action = action }, false);
         }
 
+        /// <summary>
+        /// Queues a job at the front. A waiting job with the same id is dropped first; a null id
+        /// never replaces anything, so jobs queued with Add are kept.
+        /// </summary>
         public void Insert(string id, Action action)
         {
             Queue(new Job { Id = id, Action = action }, true);
@@ -49,16 +54,30 @@
         {
             lock (_waiting)
             {
-                for (var node = _waiting.First; node != null; node = node.Next)
+                var node = FindWaiting(id);
+                if (node != null)
                 {
-                    if (node.Value.Id == id)
-                    {
-                        _waiting.Remove(node);
-                        _waiting.AddFirst(node);
-                        return;
-                    }
+                    _waiting.Remove(node);
+                    _waiting.AddFirst(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first waiting job with a matching id, or null when none matches. Callers must
+        /// hold the lock on _waiting.
+        /// </summary>
+        private LinkedListNode<Job> FindWaiting(string id)
+        {
+            for (var node = _waiting.First; node != null; node = node.Next)
+            {
+                if (node.Value.Id == id)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -80,6 +99,17 @@
             {
                 if (first)
                 {
+                    // Replacing under the same lock as the enqueue keeps at most one waiting job per
+                    // id; a job already running is off the queue and is not touched.
+                    if (job.Id != null)
+                    {
+                        var earlier = FindWaiting(job.Id);
+                        if (earlier != null)
+                        {
+                            _waiting.Remove(earlier);
+                        }
+                    }
+
                     _waiting.AddFirst(job);
                 }
                 else
